The start-up splash only shows the program name and version, and it stays frozen that way until the main window closes it. While start-up work runs there is no sign of what is happening or how far along it is, so a slow start looks like a hang. The main form should be able to report a short progress message, and optionally a percentage, on the start-up splash while it loads. These reports should have no effect when the splash is shown as the About box, or when no splash is shown at all.

Today SplashManager builds a SplashForm with two labels, the bold "Evverio" name and a "Version ..." line taken from the assembly, in a 360 by 180 client area. ShowSplashScreen shows it and calls Refresh once, so it paints even though start-up work probably runs on the UI thread with no message loop yet. After that nothing on the form changes until CloseSplashScreen. The form has no place to show text that changes and no way for the caller to reach it, because SplashForm is a private nested class and the static Splash property only exposes it as a plain Form.

The main form already calls ShowSplashScreen at the start, checks Splash for null, and later calls CloseSplashScreen, so the manager is the natural place for progress reports. I will add a static SetStatus(string text, int percent), plus SetStatus(string text) for a message with no percentage. Both forward to the current splash when there is one, and quietly do nothing when splash is null. That makes it safe to call at any point during start-up, including after the splash has closed, without the caller repeating the Splash != null check that it already does for Owner.

An alternative the code invites is to let callers reach into Splash.Controls and change a label themselves. Splash is typed as Form, the controls are unnamed locals in the constructor, and callers would have to know the layout. Keeping the controls inside SplashForm and exposing one public ShowStatus method on the nested class leaves layout decisions there. The method has to be public rather than private, because the outer class cannot reach private members of a nested class. Since the class itself is private, nothing outside SplashManager can see it anyway.

Inside SplashForm I add a status Label and a ProgressBar as fields, because ShowStatus needs them after the constructor has run. The label goes under the version line, at y 132 with height 20, in an 8-point Tahoma and DimGray so it reads as secondary to the name. The bar sits below it at 40, 156, 280 by 12, with Minimum 0 and Maximum 100, and it starts hidden. That way a splash that never receives a percentage looks exactly as it does now, apart from an empty label. Both controls are added to Controls after name and version.

The About box reuses the same form with closeOnClick true. A progress message there would be wrong; if something were still calling SetStatus late in start-up while the user had the About box open, it would show loading text in it. So the form keeps a readonly aboutBox flag, set from closeOnClick at the top of the constructor, and ShowStatus returns at once when it is set. Since the status label and bar never get content in the About box, I do not wire the click handler to them. The label stays empty and the bar hidden there, and clicks on the form itself still close it as before.

ShowStatus sets status.Text to the given text, and a null text simply clears the label, which is how a WinForms Label treats null. If percent is 0 or more, the bar's Value becomes Math.Min(percent, 100) and the bar is made visible. A negative percent leaves the bar as it is, so the one-argument overload passes -1 and changes only the text. Clamping at 100 matters because ProgressBar.Value throws ArgumentOutOfRangeException for values above Maximum, and a caller adding up steps could overshoot. Negative values never reach Value, so the lower bound is safe without a clamp. Math comes from System, which the file already imports.

The last thing ShowStatus does is this.Refresh(). ShowSplashScreen already calls Refresh right after Show for the same reason: with the UI thread busy, a plain Invalidate would not repaint until start-up finishes, which would defeat the purpose. Refresh paints the form and its children synchronously, so each report appears as soon as it is made.

For example, after ShowSplashScreen(), a call to SetStatus("Loading projects", 40) today has nothing to call, and the splash keeps showing only "Evverio" and the version. With the new lines the label under the version reads "Loading projects" and the bar appears at 40. A following SetStatus("Opening main window", 250) changes the text and moves the bar to 100 rather than throwing. After ShowSplashScreen(false), SetStatus("Loading projects", 40) leaves the About box unchanged. After CloseSplashScreen, any SetStatus call does nothing because splash is null.

Nothing that callers use changes. Splash still returns the form or null, ShowSplashScreen with or without an argument still closes any previous splash and shows a new one, and CloseSplashScreen and OnClosed still clear the field the same way. Because each ShowSplashScreen creates a fresh SplashForm, a new start-up splash always begins with an empty message and a hidden bar, and an old message cannot carry over. I reword the doc comment on ShowSplashScreen(bool) so it mentions that the start-up splash shows progress reported through SetStatus and the About box does not. The new methods get their own summaries describing the ignore rules and what a negative percent means.

The form's size, title, TopMost and border settings stay as they are. The new controls fit inside the existing 180-pixel height: the label ends at 152 and the bar at 168, so nothing needs to be resized.

Tests should check that SetStatus with no splash shown does not throw. After ShowSplashScreen(), the splash's controls should include a label whose text matches the last message, and a progress bar that becomes visible with the given value, with 250 clamped to 100. A negative percent should leave the bar's value and visibility unchanged. After ShowSplashScreen(false), a SetStatus call should leave the status label empty and the bar hidden. The existing checks that Splash is null after CloseSplashScreen still hold.

@@ -29,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// At start-up the splash stays until CloseSplashScreen; as the About box (startUp false)
-		/// it also closes when clicked.
+		/// At start-up the splash stays until CloseSplashScreen and shows the progress reported
+		/// through SetStatus; as the About box (startUp false) it ignores progress reports
+		/// and also closes when clicked.
 		/// </summary>
 		public static void ShowSplashScreen(bool startUp)
 		{
@@ -50,10 +51,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a progress message on the start-up splash. Does nothing when no splash
+		/// is shown or when it is shown as the About box.
+		/// </summary>
+		public static void SetStatus(string text)
+		{
+			SetStatus(text, -1);
+		}
+
+		/// <summary>
+		/// Shows a progress message and moves the progress bar to percent (0 to 100).
+		/// A negative percent leaves the bar as it is.
+		/// </summary>
+		public static void SetStatus(string text, int percent)
+		{
+			if (splash != null)
+				splash.ShowStatus(text, percent);
+		}
+
 		private class SplashForm : Form
 		{
+			private readonly bool aboutBox;
+			private Label status;
+			private ProgressBar progress;
+
 			public SplashForm(bool closeOnClick)
 			{
+				this.aboutBox = closeOnClick;
 				Label name = new Label();
 				name.Font = new Font("Tahoma", 20f, FontStyle.Bold);
 				name.Text = "Evverio";
@@ -64,8 +89,20 @@
 				version.Text = "Version " + typeof(SplashManager).Assembly.GetName().Version.ToString();
 				version.TextAlign = ContentAlignment.MiddleCenter;
 				version.SetBounds(0, 100, 360, 30);
+				status = new Label();
+				status.Font = new Font("Tahoma", 8f);
+				status.ForeColor = Color.DimGray;
+				status.TextAlign = ContentAlignment.MiddleCenter;
+				status.SetBounds(0, 132, 360, 20);
+				progress = new ProgressBar();
+				progress.Minimum = 0;
+				progress.Maximum = 100;
+				progress.SetBounds(40, 156, 280, 12);
+				progress.Visible = false;
 				this.Controls.Add(name);
 				this.Controls.Add(version);
+				this.Controls.Add(status);
+				this.Controls.Add(progress);
 				this.BackColor = Color.White;
 				this.ClientSize = new Size(360, 180);
 				this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -89,6 +126,23 @@
 				CloseSplashScreen();
 			}
 
+			/// <summary>
+			/// Updates the status line and, for a percent of 0 or more, the progress bar,
+			/// then repaints at once since start-up work keeps the message loop busy.
+			/// </summary>
+			public void ShowStatus(string text, int percent)
+			{
+				if (aboutBox)
+					return;
+				status.Text = text;
+				if (percent >= 0)
+				{
+					progress.Value = Math.Min(percent, 100);
+					progress.Visible = true;
+				}
+				this.Refresh();
+			}
+
 			protected override void OnClosed(EventArgs e)
 			{
 				if (splash == this)
